Opening the dialogue log crashes when the scenario has blank lines inside a `menu:` or `if` construct. Examples are a blank line between two menu options, between the blocks of an `if`, or between a closing `}` and its `else`. The code that walks the script backwards to rebuild the history reads the first word of every line it passes. An empty line has no first word, so the lookup throws. Blank lines are harmless everywhere else in a scenario, and writers use them to separate options. The log should rebuild the same history whether or not such blank lines are present.

GetLog rebuilds the visible history by walking the scenario backwards from the current line. It uses the recorded choices, if results and jumps to decide which branches were really taken. The outer while loop already treats empty lines: `if (scent.Length == 0) index--;` simply steps over them. Most of the work, though, happens in inner scanning loops that move forwards or backwards through a menu or if block. None of those loops checks for an empty line, and they all do `scent[0]`, `scent[0][0]` or `_sp.scenario[index][0]` directly.

There are several such loops. The branch for a `{` or a menu option searches back to the owning `menu:`/`if` with `while (scent[0] != "menu:" && scent[0] != "if")`. The `}` branch first balances brackets with `_sp.scenario[index][0]` in a do-while. It then runs a second backward search whose guard `if (scent.Length > 0) scent = _sp.scenario[index];` checks the length of the old line, not the new one. So it happily loads an empty line and then indexes it in the loop condition. The menu case counts options with `scent[0][0] == '"'` and finds the end of the chosen option with `scent[0] == "{"`/`"}"`. The if case balances brackets the same way. It also reads the line right after the closing `}` and compares `scent[0]` with `"else"`. Every one of these throws IndexOutOfRangeException on an empty line.

Here is a concrete input. Take lines 0 `menu:`, 1 `{`, 2 `"Stay":`, 3 `{`, 4 `mi "Fine."`, 5 `}`, 6 empty, 7 `"Leave":`, 8 `{`, 9 `mi "Bye."`, 10 `}`, 11 `}`, 12 `mi "Later."`, and let the last recorded choice be 2. Walking back from 12, the speaker line is logged. Line 11 is `}`, so the bracket do-while starts at 10. It goes through 9, 8 and 7, then reaches 6 and evaluates `_sp.scenario[6][0]`, which throws. GetLog never finishes, so the log text is never set. If line 6 were deleted, the same scenario would work.

With the fix, the do-while skips line 6 and balances down to line 1 (`{`). The backward search then stops at line 0 (`menu:`). The option count steps forward from 0: 1 is `{`, 2 is an option (i = 1), 3, 4 and 5 are passed, and 6 is now passed too. 7 is an option (i = 2), so skipMin becomes 7. That is exactly the index the scenario without the blank line would produce, shifted by one. The history shown is the same.

For the fix I want one small helper that returns the first word of a scenario line, or an empty string for an empty line. All the bracket and keyword comparisons go through it: the `{`/`}` balancing, and the `menu:`/`if` searches. An empty string never equals `"{"`, `"}"`, `"menu:"` or `"if"`, so an empty line is simply passed over, just as the outer loop already does. In the two option-detection conditions, the ones that index `scent[0][0]`, I prepend `scent.Length > 0 &&`. The existing short-circuit order then protects the rest of the expression. I also drop the misplaced `scent.Length > 0` guard in the `}` branch. With the helper in the loop condition, an empty line no longer needs special handling there.

The line after an if block's closing `}` needs different treatment. Treating an empty line as "not else" would be wrong. A blank line between `}` and `else` would then mark the block as skipped and misalign the history. So I read forward until the first non-empty line and compare that with `"else"`. This means skipMin in the false-without-else case is set on a non-empty line. That matters, because the outer loop tests for empty lines before it tests `index == skipMin`. A skipMin sitting on a blank line would therefore never fire. The menu case already sets skipMin on an option line, which is never empty.

I considered an alternative: reorder the outer loop so the skipMin test comes first, and leave the inner loops alone. That does not help, because the inner loops crash before control ever returns to the outer loop. I also thought about stripping blank lines from the scenario before the walk. That would shift every index, while `_sp.currentLine` and the recorded jump targets in `_jumps` are indices into the unmodified scenario. So the guarding has to live in the scans themselves.

Some edge cases stay as they are. Walking past either end of the scenario still throws, exactly as today, if a block is never closed. The new forward read after `}` keeps going while lines are empty, so a scenario ending with an if block and only trailing blank lines still runs off the end. That was already the case without blank lines, since the original read one line past `}` unconditionally. For well-formed scenarios the behaviour is unchanged. No empty line is ever reached, so the helper returns the same `scent[0]` the old code used, and every log line comes out identical.

A test should build a scenario like the one above and set `_choices` to pick the second option. It should check that the rebuilt log matches the log for the same scenario without the blank line. A second case should put an `if` whose recorded result is false, followed by a blank line and then an `else` block, ahead of the current line. It should check that the else branch is logged and the if branch is not. A third case puts a blank line directly inside the braces of a `{ ... }` block that is entered through the `{` branch.

Nothing else in the class needs to change. Hide and ReloadLog do not touch the scenario, and Show reaches it only through GetLog. The public surface used by the scene setup, `Show`, `Hide` and `isShowed`, stays as it is. Outside the scans, the outer loop, the reversal and the text assembly are left untouched.

@@ -116,8 +116,8 @@
                     scent[scent.Length - 1][scent[scent.Length - 1].Length - 2] == '"' &&
                     scent[scent.Length - 1][scent[scent.Length - 1].Length - 1] == ':'))
             {
-                // Ищем метку/меню
-                while (scent[0] != "menu:" && scent[0] != "if")
+                // Ищем метку/меню (пустые строки пропускаем)
+                while (FirstWord(scent) != "menu:" && FirstWord(scent) != "if")
                 {
                     --index;
                     scent = _sp.scenario[index];
@@ -160,21 +160,22 @@
                 {
                     int bracketBalance = 1;
 
-                    // Ищем меню/if
+                    // Ищем меню/if (пустые строки пропускаем)
                     do
                     {
                         --index;
-                        if (_sp.scenario[index][0] == "{")
+                        string word = FirstWord(_sp.scenario[index]);
+                        if (word == "{")
                             bracketBalance--;
-                        else if (_sp.scenario[index][0] == "}")
+                        else if (word == "}")
                             bracketBalance++;
                     }
                     while (bracketBalance != 0);
                     scent = _sp.scenario[index];
-                    while (scent[0] != "menu:" && scent[0] != "if")
+                    while (FirstWord(scent) != "menu:" && FirstWord(scent) != "if")
                     {
                         --index;
-                        if (scent.Length > 0) scent = _sp.scenario[index];
+                        scent = _sp.scenario[index];
                     }
 
                     // Взависимости от того, что за конструкцию мы нашли, делаем две разные штуки
@@ -194,8 +195,8 @@
                                 {
                                     // Шагаем на следующую строку
                                     scent = _sp.scenario[++index];
-                                    // Если встретили имя, считаем это строкой меню
-                                    if (scent[0][0] == '"' &&
+                                    // Если встретили имя, считаем это строкой меню (пустые строки пропускаем)
+                                    if (scent.Length > 0 && scent[0][0] == '"' &&
                                        scent[scent.Length - 1][scent[scent.Length - 1].Length - 2] == '"' &&
                                        scent[scent.Length - 1][scent[scent.Length - 1].Length - 1] == ':')
                                         i++;
@@ -209,8 +210,8 @@
                                 int menuBalance = 1;
                                 while (menuBalance != 0)
                                 {
-                                    // Если это имя, то завершаем
-                                    if (scent[0][0] == '"' &&
+                                    // Если это имя, то завершаем (пустые строки пропускаем)
+                                    if (scent.Length > 0 && scent[0][0] == '"' &&
                                         scent[scent.Length - 1][scent[scent.Length - 1].Length - 2] == '"' &&
                                         scent[scent.Length - 1][scent[scent.Length - 1].Length - 1] == ':')
                                         break;
@@ -218,8 +219,8 @@
                                     {   
                                         index++;
                                         scent = _sp.scenario[index];
-                                        if (scent[0] == "{") menuBalance++;
-                                        else if (scent[0] == "}") menuBalance--;
+                                        if (FirstWord(scent) == "{") menuBalance++;
+                                        else if (FirstWord(scent) == "}") menuBalance--;
                                     }
                                 }
                                 // Сдвигаем итератор массива _choices
@@ -245,13 +246,17 @@
                                     do
                                     {
                                         scent = _sp.scenario[++index];
-                                        if (scent[0] == "{") ifBalance++;
-                                        else if (scent[0] == "}") ifBalance--;
+                                        if (FirstWord(scent) == "{") ifBalance++;
+                                        else if (FirstWord(scent) == "}") ifBalance--;
                                     }
                                     while (ifBalance != 0);
 
-                                    // если не else
-                                    scent = _sp.scenario[++index];
+                                    // если не else (пустые строки между } и else пропускаем)
+                                    do
+                                    {
+                                        scent = _sp.scenario[++index];
+                                    }
+                                    while (scent.Length == 0);
                                     if (scent[0] != "else") skiped = true;
                                 }
 
@@ -265,8 +270,8 @@
                                     do
                                     {
                                         scent = _sp.scenario[++index];
-                                        if (scent[0] == "{") blockBalance++;
-                                        else if (scent[0] == "}") blockBalance--;
+                                        if (FirstWord(scent) == "{") blockBalance++;
+                                        else if (FirstWord(scent) == "}") blockBalance--;
                                     }
                                     while (blockBalance != 0);
                                 }
@@ -317,4 +322,10 @@
         else
             transform.GetChild(1).gameObject.SetActive(false);
     }
+
+    // Первое слово строки сценария (для пустой строки - пустое слово)
+    private static string FirstWord(string[] line)
+    {
+        return line.Length > 0 ? line[0] : string.Empty;
+    }
 }
